The hardware requirements count only the disk space a model itself takes, so a model can be judged to fit while filling the drive. Let callers optionally ask for extra free space to be included in the effective disk need. Results stay unchanged when they don't ask.

EffectiveDiskBytes is the larger of RequiredDiskBytes and ExpectedArtifactSizeBytes and nothing more. With 2,000,000,000 required and 5,000,000,000 expected it gives exactly 5,000,000,000, so a drive with exactly that much free satisfies the figure and ends up full after the download. A caller who wants a margin can only inflate RequiredDiskBytes, and that fails quietly: raising it from 2,000,000,000 to 3,000,000,000 still yields 5,000,000,000, because the maximum hides the extra. The margin therefore needs a value of its own, applied after the maximum is taken.

I add an optional headroom amount to the requirements record and fold it into EffectiveDiskBytes. The margin could instead sit on the hardware profile as reserved space, but then whatever compares the two records would have to learn to subtract it. EvaluateFit takes a LocalModelHardwareRequirements, and it probably reads the effective figure already, which still has to be checked; if it does, the margin counts there without further work. The new property follows the neighbouring ones: a long with init and a display name, so anything that presents or serializes every property of the record will show one more field.

The default of zero keeps today's results, including for odd inputs such as negative sizes, since the plain maximum is returned untouched. A negative headroom is ignored, because it would otherwise shrink the real need. When neither size is positive, the headroom is not added either: the comment promises that two zeros give zero, and a margin alone should not turn an undeclared need into a demand. Near the top of the long range an ordinary sum would wrap to a negative number and make an impossible model look tiny, so the result stops at long.MaxValue.

Tests should pin down that 2,000,000,000 required, 5,000,000,000 expected and 1,000,000,000 headroom give 6,000,000,000, while the same sizes without headroom still give 5,000,000,000. Two zero sizes with that headroom should give 0, a headroom of -1 should change nothing, and a need of long.MaxValue with a headroom of 1 should stay at long.MaxValue. The comments on the record and on the computed property also need to describe the margin, since the larger of the two sizes is no longer the whole story.

@@ -45,7 +45,8 @@
 }
 
 /// <summary>
-/// Byte amounts are held as long so that sizes above the Int32 range fit.
+/// Byte amounts are held as long so that sizes above the Int32 range fit. Disk headroom is
+/// optional; without it the effective disk need covers the model alone.
 /// </summary>
 public sealed record LocalModelHardwareRequirements
 {
@@ -55,10 +56,28 @@
     [Display(Name = "Required GPU Memory Bytes")] public long RequiredGpuMemoryBytes { get; init; }
     [Display(Name = "Expected Artifact Size Bytes")] public long ExpectedArtifactSizeBytes { get; init; }
     /// <summary>
+    /// Space that should stay free beyond the model itself. Zero or a negative value adds nothing.
+    /// </summary>
+    [Display(Name = "Disk Headroom Bytes")] public long DiskHeadroomBytes { get; init; }
+    /// <summary>
     /// Takes the larger of the declared disk need and the artifact size. For example, 2,000,000,000
-    /// required and 5,000,000,000 expected gives 5,000,000,000, and two zeros give zero.
+    /// required and 5,000,000,000 expected gives 5,000,000,000, and two zeros give zero. Headroom is
+    /// added only to a need above zero, and the sum is capped at <see cref="long.MaxValue"/>.
     /// </summary>
-    [Display(Name = "Effective Disk Bytes")] public long EffectiveDiskBytes => Math.Max(RequiredDiskBytes, ExpectedArtifactSizeBytes);
+    [Display(Name = "Effective Disk Bytes")]
+    public long EffectiveDiskBytes
+    {
+        get
+        {
+            var needed = Math.Max(RequiredDiskBytes, ExpectedArtifactSizeBytes);
+            if (needed <= 0 || DiskHeadroomBytes <= 0)
+            {
+                return needed;
+            }
+
+            return needed > long.MaxValue - DiskHeadroomBytes ? long.MaxValue : needed + DiskHeadroomBytes;
+        }
+    }
 }
 
 public sealed record LocalModelHardwareProfile
